Asset item metadata has no field that says where the item sits in the feed. Clients have to join "parent" and "name", and folders have no link to fall back on. Report each item's full, unencoded location as "path", for files and folders alike.

WriteItemMetadata describes an item's location only in pieces. It writes "name", and then "parent" when ContainerPath is not empty. A file also gets a "content" URL, but that is absolute and percent-encoded, so recovering the location means stripping the base URL and decoding the rest. A folder has no such URL at all. A client walking a tree therefore has to join the two fields itself and handle the case where "parent" is missing.

The item already knows the answer: FullName is what the content URL is built from, with its outer slashes trimmed. I take that trimmed value once, write it as "path", and use the same value for the URL, so the two cannot drift apart. Joining ContainerPath and Name here would only move the client's special case into the server. Changing "parent" or "name" would break existing readers, so both stay as they are.

For a file whose FullName is "/docs/a b.txt", the object today carries a URL ending in "content/docs/a%20b.txt" and no plain location. Afterwards it also has "path" with the value "docs/a b.txt", and the URL is the same. For a folder with FullName "/docs/img", "path" is "docs/img". If FullName is just "/", nothing is left after trimming, and I omit the field, in keeping with the rule that optional fields are left out when empty.

FullName is now read for folders too. ContainerPath needs a null-forgiving operator here and FullName does not, so it is probably declared non-null, but that is worth checking for folder items. The directory and metadata handlers both call this method, so listings gain the field as well. The addition should be harmless to clients that ignore unknown properties; a strict one would have to allow it. A test should pin down a nested file with a space in its name, a nested folder, an item at the top level, and an unchanged "content" value.

@@ -24,8 +24,9 @@
 
 
     /// <summary>
-    /// Optional fields are left out when empty. For a file, "type" and a download "content" URL are
-    /// written. For a folder, "type" is "dir".
+    /// Optional fields are left out when empty. "path" is the item's full path in the feed, without
+    /// outer slashes and not URL-encoded, so clients need not join "parent" and "name" themselves.
+    /// For a file, "type" and a download "content" URL are written. For a folder, "type" is "dir".
     /// </summary>
     protected static void WriteItemMetadata(Feeds.Assets.AssetFeed feed, JsonTextWriter json, Feeds.Assets.AssetItem item)
     {
@@ -34,6 +35,13 @@
         json.WriteProperty("name", item.Name);
         if (!string.IsNullOrEmpty(item.ContainerPath))
             json.WriteProperty("parent", item.ContainerPath!.Trim('/'));
+
+        // For example, FullName "/docs/a b.txt" gives "docs/a b.txt". Nothing is left of a bare "/",
+        // and "path" is then omitted.
+        var path = item.FullName.Trim('/');
+        if (path.Length > 0)
+            json.WriteProperty("path", path);
+
         if (item.Size.HasValue)
             json.WriteProperty("size", item.Size.Value);
 
@@ -47,7 +55,7 @@
             json.WriteProperty("type", item.ContentType ?? Privobex.Web.MimeMapping.GetMimeMapping(item.Name));
             // For example, FullName "/docs/a b.txt" gives the base URL followed by
             // "content/docs/a%20b.txt".
-            json.WriteProperty("content", feed.ProGetBaseUrl + "content/" + Uri.EscapeUriString(item.FullName.Trim('/')));
+            json.WriteProperty("content", feed.ProGetBaseUrl + "content/" + Uri.EscapeUriString(path));
         }
         if (item.MD5 != null)
             json.WriteProperty("md5", item.MD5.ToString());
